The free-price texts have separate wordings for a price below and above the menu price, but every screen must pick between them and fill in the percentage itself. Offer the finished sentence for a verdict's direction, so the choice is made once and an unrecognised direction gets no misleading text.

Down and Up are plain templates with a {pct} placeholder. The link between them and the "down" and "up" Direction of a line-price verdict exists only as a comment. Anything that wants to show how far a line sits from the menu price has to compare the direction string, choose the property, and call Fill with the right key. Each of those steps can go wrong quietly: a two-way test such as "down, otherwise up" would describe an unchanged price as raised, and a misspelt key makes Fill return the template with its braces still in it.

I want that mapping next to the wording it selects. A method, PriceChangeText, takes the direction and the already formatted percentage and returns the filled sentence. I keep the percentage as a string because the comment says PercentText already produces it, and a number here would bring a second rounding rule into a class that only holds wording. Having callers use Fill on a template chosen by code would settle the choice but leave the placeholder key to them, so I do both steps together.

Take the existing example, a line cut from 200 to 150. Today Fill(Down, "pct", "25") gives "25% below menu price" in English, but only once the caller has chosen Down. With the new method, "down" and "25" give the same sentence directly. For a direction of null, or any value other than the two known ones, the result is null, so the caller can leave the label out. The match is exact, so "Down" with a capital also gives null; I prefer that to guessing, since the codes are documented in lower case.

Down, Up and Fill keep their names and behaviour, so code that reads the templates directly still works. The comment on the two properties should now point to the method, and the worked example belongs with it. A test should pin down both directions in each language, check that no {pct} survives, and confirm null for a null and an unknown direction.

@@ -29,9 +29,8 @@
     public string BasePrice { get; init; } = "";
     public string ResetPrice { get; init; } = "";
     /// <summary>
-    /// Down and Up match the "down" and "up" Direction of a line-price verdict and take {pct}.
-    /// Example: a line cut from menu price 200 to 150 has Percent 25, PercentText gives "25", and
-    /// the English text reads "25% below menu price".
+    /// Templates for a price below and above the menu price; both take {pct}. PriceChangeText picks
+    /// one by the "down" or "up" Direction of a line-price verdict and fills it.
     /// </summary>
     public string Down { get; init; } = "";
     public string Up { get; init; } = "";
@@ -70,6 +69,19 @@
     /// "amount", "12.50") gives "Added: 12.50" in English.
     /// </summary>
     public static string Fill(string template, string key, string value) => template.Replace("{" + key + "}", value);
+
+    /// <summary>
+    /// The finished Down or Up sentence for the Direction of a line-price verdict; null for any
+    /// other direction, so the caller shows nothing. pct is the formatted percentage without the
+    /// sign. Example: a line cut from menu price 200 to 150 has Percent 25, PercentText gives "25",
+    /// and PriceChangeText("down", "25") reads "25% below menu price" in English.
+    /// </summary>
+    public string? PriceChangeText(string? direction, string pct) => direction switch
+    {
+        "down" => Fill(Down, "pct", pct),
+        "up" => Fill(Up, "pct", pct),
+        _ => null,
+    };
 
     /// <summary>
     /// "en-GB" or "EN" give English; null, "ru" or "de" give Russian.
